When a settings tile with a JSON icon loses focus, the icon cuts straight to its unfocused frame, even if the focus animation was in full motion. Icon authors have no way to supply a closing movement. Let the UI JSON extension block carry two optional keys, unfocused_icon_animation_start_index and unfocused_icon_animation_end_index. When animation_support is on and the range is usable, that range should play once on focus loss and the icon should then rest on unfocused_icon_index. Regaining focus midway must show the focus animation as usual. Entities without the keys must behave as today, and the plugin's documentation text should list both.

The gap sits in OnUnfocused. When supportJsonAnimation is set, the method has exactly one thing it can do, which is call UnFocusedVectorAnimationPlay, and its own summary says the frame is reset to the unfocused index before the base unfocus handling. So an icon that animates on the way into focus has no matching way out. The extension documentation confirms this: it offers a count, a start index and an end index for the focused side, but only unfocused_icon_index for the other side.

Two extra integers in SettingExtension are the natural way to describe the missing movement. The class already holds focused_icon_animation_start_index and focused_icon_animation_end_index style properties whose names equal the JSON keys, so unfocused_icon_animation_start_index and unfocused_icon_animation_end_index fit without any mapping. I do not want a count on this side. A closing movement that repeats would keep an unfocused tile busy, so one pass is the only sensible meaning and there is nothing to configure.

An alternative would be to run the focused range backwards, which needs no new keys at all. I reject it because it would alter every tile already in use with a focus animation, and because many icon drawings probably do not read well in reverse. A separate range leaves the decision to whoever draws the icon, and an entity that says nothing keeps the present cut.

Absent keys need care, since plain int properties left unfilled are 0. I therefore treat the range as usable only when the start is not negative and the end is strictly greater than the start. Two missing keys give 0 and 0, which fails the comparison. A range of 0 to 9 is still accepted, so starting at the first frame of the file is allowed. A one-frame range such as 20 to 20 is ignored, because it contains no movement and the resting frame covers that case.

The existing animation_support flag stays in charge. With it off, an author is asking for still frames, and it would be odd for such an icon to start moving only when focus leaves. So supportUnfocusAnimation also requires supportFocusAnimation, which means the new values have to be read after supportFocusAnimation is assigned in the binding code. Placing the call directly below that assignment makes the dependency plain.

Take an entity with animation_support true, a focused range of 10 to 19, unfocused_icon_index 0 and a new range of 20 to 29. Today the two new keys have no property to land in, and losing focus at frame 14 puts the icon on frame 0 at once. With the new code the icon stops at 14, its range becomes 20 to 29 with a LoopCount of 1, it plays, and when that pass finishes CurrentFrameIndex is set to 0. The end state is the same in both cases; only the way there differs.

Now take the same entity without the two keys, or with them reversed as 29 and 20. The comparison of end against start is false, supportUnfocusAnimation is false, and OnUnfocused takes the UnFocusedVectorAnimationPlay branch just as it does now. I prefer quietly falling back over swapping the numbers, because a reversed pair is more likely a mistake than an instruction.

The Finished event is the delicate part. The icon box already has FrameImageBoxFinished, which Destroy describes as the leftover-frame handler. If focus leaves before the focused animation has ended, that handler may still be subscribed, and the end of the closing range would then set off leftover focused frames on an unfocused tile. So the new playback detaches FrameImageBoxFinished first and only then stops the box. It uses a handler of its own, UnfocusAnimationFinished, which detaches itself and rests the icon. Sharing one handler with a mode check would tangle two unrelated endings.

Focus returning in the middle of the closing movement is the next case. VectorAnimationPlay does not restart a box that is already playing, so without extra care the closing pass would block the focus animation, and its handler would later put a focused tile on the unfocused frame. Calling StopUnfocusAnimation before the focused range is set covers both: it clears the flag, detaches the handler and stops the box on its current frame. This relies on Stop leaving the box in a state other than playing, which the existing focus handling probably relies on too.

A rebind can also arrive while the closing range runs, perhaps with another icon file or with a static image. Letting the old pass continue against new indexes would be wrong, so BindUnfocusAnimationData begins by stopping it and then reads the new values. The rest of the binding code goes on to set the icon up for the current focus state. One thing to check is whether the base unfocus handling triggers a rebind itself. If it does, the closing movement would be cut short, though the icon would still end up at rest.

Two unfocus notifications in a row should not make the icon stutter. UnfocusAnimationPlay returns early while isUnfocusAnimationPlaying is true, so a second call leaves the running pass alone. A notification that comes after the pass has finished would play it again; I expect the framework only notifies a tile that actually held focus, so I accept that rather than keep another piece of state.

Disposal needs one more detachment. Destroy already unhooks the leftover-frame handler before settingIcon is disposed, and UnfocusAnimationFinished touches the box in the same manner, so it has to be unhooked at the same point. I also want the comment there to speak of both handlers, since otherwise it would describe only half of what happens.

The documentation text lives in two places, the ViewPluginAttributes comment and the DOXYGEN string, and both must list the new keys or authors will not find them. The factory registers this plugin by passing CLASS_ID, DOXYGEN and Alloc, so the only thing it receives differently is a longer description. The names, types and signatures it depends on stay as they are.

A test should bind the 20 to 29 example, give and take focus, and check that the box plays that range once and rests on 0 after Finished. It should refocus midway and check that the focused range is active and that no late jump to 0 follows. Further cases are missing keys, a reversed pair, a one-frame range and animation_support false, each of which should go straight to the resting frame. A last one should lose focus while leftover frames are still pending and confirm that they never play after the closing pass.

@@ -30,7 +30,7 @@
      * @ViewPluginAttributes
      * type : SettingPreview
      * updateAttribute : title_bindstyle, subtitle_bindstyle
-     * extension(optional) : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index
+     * extension(optional) : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index, unfocused_icon_animation_start_index, unfocused_icon_animation_end_index
      * requiredItem : focused_icon, unfocused_icon, title, subtitle
      */
     internal class VPSettingIconView : VPImageTileBottom06
@@ -44,7 +44,8 @@
         /// </summary>
         public static readonly string DOXYGEN = "This ViewPlugin is used to display settingIcon in EdenView. SettingPreview is the Subclass of IconPreview.\n" +
                 "@Required Item : focused_icon, unfocused_icon, title, subtitle\n" +
-                "@Extension : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index\n" +
+                "@Extension : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index, " +
+                "unfocused_icon_animation_start_index, unfocused_icon_animation_end_index\n" +
                 "@UpdateAttribute : title_bindstyle, subtitle_bindstyle";
 
         /// <summary>
@@ -71,9 +72,24 @@
         private string startAniImagePath = null;
         private string unfocusedstartAniImagePath = null;
         /// <summary>
-        /// The frame the JSON icon is parked on whenever it is unfocused.
+        /// The frame the JSON icon is parked on while it is unfocused. When a focus-loss range is
+        /// given, the icon gets there after that range has played.
         /// </summary>
         private int unfocusedCurrentFrame = 0;
+        /// <summary>
+        /// Frame range played once when focus is lost, taken from
+        /// unfocused_icon_animation_start_index and unfocused_icon_animation_end_index.
+        /// </summary>
+        private int unfocusStartPlayIndex = 0;
+        private int unfocusEndPlayIndex = 0;
+        /// <summary>
+        /// True when animation_support is on and the focus-loss range holds at least two frames.
+        /// </summary>
+        private bool supportUnfocusAnimation = false;
+        /// <summary>
+        /// True from the start of the focus-loss range until it finishes or is interrupted.
+        /// </summary>
+        private bool isUnfocusAnimationPlaying = false;
         /// <summary>
         /// Total number of frames to play on focus, taken from focused_icon_animation_count.
         /// </summary>
@@ -204,18 +220,97 @@
         }
 
         /// <summary>
-        /// For JSON icons the frame is reset to the unfocused index before the base unfocus
-        /// handling.
+        /// For JSON icons the focus-loss range is started, or the frame is reset to the unfocused
+        /// index when there is no such range, before the base unfocus handling.
         /// </summary>
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID + " ");
             if (supportJsonAnimation)
             {
-                UnFocusedVectorAnimationPlay();
+                if (supportUnfocusAnimation)
+                {
+                    UnfocusAnimationPlay();
+                }
+                else
+                {
+                    UnFocusedVectorAnimationPlay();
+                }
             }
 
             base.OnUnfocused(selected, notifyEvent);
+        }
+
+        /// <summary>
+        /// Reads the optional focus-loss range. Missing keys give 0 and 0, which is not a usable
+        /// range, so such an icon goes straight to its unfocused frame. For example, 20 and 29
+        /// play ten frames, while 20 and 20 or 29 and 20 are ignored.
+        /// </summary>
+        private void BindUnfocusAnimationData(SettingExtension settingExtension)
+        {
+            // A range still playing belongs to the previous data.
+            StopUnfocusAnimation();
+
+            unfocusStartPlayIndex = settingExtension.unfocused_icon_animation_start_index;
+            unfocusEndPlayIndex = settingExtension.unfocused_icon_animation_end_index;
+            supportUnfocusAnimation = supportFocusAnimation
+                && unfocusStartPlayIndex >= 0
+                && unfocusEndPlayIndex > unfocusStartPlayIndex;
+        }
+
+        /// <summary>
+        /// Plays the focus-loss range once; UnfocusAnimationFinished then parks the icon. A second
+        /// call while the range is playing changes nothing.
+        /// </summary>
+        private void UnfocusAnimationPlay()
+        {
+            if (settingIcon == null || isUnfocusAnimationPlaying)
+            {
+                return;
+            }
+
+            FSLogger.Debug(string.Format("unfocusStartPlayIndex {0} unfocusEndPlayIndex {1}", unfocusStartPlayIndex, unfocusEndPlayIndex));
+            // The leftover frames belong to the focus animation, so they must not follow the end
+            // of this range.
+            settingIcon.Finished -= FrameImageBoxFinished;
+            settingIcon.Stop(FrameImageBox.EndActions.EndCurrentFrame);
+
+            settingIcon.SetMinandMaxFrame(unfocusStartPlayIndex, unfocusEndPlayIndex, false);
+            settingIcon.LoopCount = 1;
+            settingIcon.Finished += UnfocusAnimationFinished;
+            isUnfocusAnimationPlaying = true;
+            settingIcon.Play();
+        }
+
+        /// <summary>
+        /// Interrupts the focus-loss range, if it is playing, on its current frame. The caller
+        /// decides what the icon shows next.
+        /// </summary>
+        private void StopUnfocusAnimation()
+        {
+            if (!isUnfocusAnimationPlaying)
+            {
+                return;
+            }
+
+            isUnfocusAnimationPlaying = false;
+            if (settingIcon != null)
+            {
+                settingIcon.Finished -= UnfocusAnimationFinished;
+                settingIcon.Stop(FrameImageBox.EndActions.EndCurrentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the focus-loss range: it removes itself and parks the icon on the
+        /// unfocused frame.
+        /// </summary>
+        private void UnfocusAnimationFinished(object sender, EventArgs args)
+        {
+            var currentFrameImageBox = (FrameImageBox)sender;
+            currentFrameImageBox.Finished -= UnfocusAnimationFinished;
+            isUnfocusAnimationPlaying = false;
+            currentFrameImageBox.CurrentFrameIndex = unfocusedCurrentFrame;
         }
 
         /// <summary>
@@ -235,8 +330,9 @@
                     blockSelectTimer = null;
                     if (settingIcon != null)
                     {
-                        // Unhooked before disposal so the leftover-frame handler cannot run
-                        // against a disposed box.
+                        // Unhooked before disposal so neither the focus-loss handler nor the
+                        // leftover-frame handler can run against a disposed box.
+                        settingIcon.Finished -= UnfocusAnimationFinished;
                         settingIcon.Finished -= FrameImageBoxFinished;
                     }
 
@@ -477,6 +573,8 @@
             FSLogger.Debug("startAniImagePath : " + startAniImagePath);
 
             supportFocusAnimation = settingExtension.animation_support;
+            // Depends on supportFocusAnimation, so it has to come after it.
+            BindUnfocusAnimationData(settingExtension);
 
             // Settings Framecounts : Derivated from total frameImageBox duration(eg. 13), each drawings(10, 3, 4, 6, 8, ...) is matched by framecount, and framecount is same as frameimagebox duration.
             frameCounts = settingExtension.focused_icon_animation_count;
@@ -588,6 +686,10 @@
                 return;
             }
 
+            // Focus may return while the focus-loss range is still playing. It is stopped first,
+            // because an icon that is already playing is not restarted below.
+            StopUnfocusAnimation();
+
             // Plays the range endPlayIndex - startPlayIndex + 1 frames long, repeatCount times or
             // once when repeatCount is 0.
             if (supportFocusAnimation)
@@ -667,6 +769,10 @@
             public int focused_icon_animation_end_index { get; set; }
 
             public int unfocused_icon_index { get; set; }
+
+            public int unfocused_icon_animation_start_index { get; set; }
+
+            public int unfocused_icon_animation_end_index { get; set; }
         }
     }
 }
